The cosmetics screen gets a single attempt at filling its list. If the local player is not in the world on that first update, the screen stays blank until it is reopened, and confirming on it still sends an attach request built from nothing. A list that came out empty never picks up cosmetics that arrive later. Fill the list once the player is available, refill an empty one when cosmetics turn up, and ignore confirm until a list has been shown. Also make the order dependable: emotes kept together, and equally named items in owned order.

The list is driven by one boolean. `initializeCosmeticsNextTick` is set when the visual is registered, and the first update that gets through clears it before calling `InitializeCosmetics`. So the attempt is spent before anyone knows whether it succeeded. The method then reads `LocalEntityHandleInWorld` and returns if the handle is invalid, and the comment above that check admits that no list is built on later updates either.

The consequence is easy to follow with values. Suppose the handle is invalid on the first two updates and valid on the third. Today the first update clears the flag and returns, and the second and third never reach the method, so `visual.Set` is not called for that registration. What I want is for the first two updates to leave the screen waiting and for the third to call `visual.Set` with the player's cosmetics.

The blank screen is not merely ugly. The confirm callback locks the visual and goes straight on to building its command, without asking whether the visual ever received a list. The file's opening comment says the command lists only the attached cosmetics, so a confirm on an unfilled screen probably sends an empty selection. If the world treats that as the full loadout, which I infer from the shape of the command and have not confirmed, a player who presses confirm too early would lose what was attached. Waiting for the list and refusing an early confirm therefore belong together.

A boolean cannot express this, because there are four situations to tell apart: no list yet, a list shown with nothing in it, a list shown with entries, and a screen that is closing itself because there is no player service. Simply leaving the flag set until success would cover the invalid handle, but it would also queue another close event on every update in the missing-service case. I prefer a small private enum, `CosmeticListState`, with `Abandoned` as the resting place for that failure. The error message and the close event stay as they are, and each still happens once per registration.

The empty list deserves its own state. A valid handle does not prove that the player's inventory has arrived, and an empty result looks the same as a player who owns nothing. I still hand the empty list to the visual immediately, since that is what a player without cosmetics gets today. The screen then keeps looking on later updates, and only calls `visual.Set` again when there is at least one entry to show. Without that check an empty inventory would push an empty list into the visual on every update.

I considered going further and rebuilding whenever ownership changes. I am deciding against it, because a second `visual.Set` over a populated list would probably discard choices the player has made but not saved, and nothing in this code reads those choices back outside the confirm callback. An empty list has nothing to choose from, so refilling it costs the player nothing. Once a list with entries has been shown, it stays put until the visual is registered again. That is a deliberate limit and not an oversight.

Refilling does depend on `visual.Set` tolerating a second call after an empty one. Its name and its arguments suggest that it replaces what was there, but that still has to be checked in the visual. The call that follows an invalid handle carries no such risk, because in that case it is the first one the visual receives.

For confirm, the check goes at the start of the queued callback, ahead of the lock. If it came after the lock, an ignored confirm would leave the visual locked with no command on its way. Checking inside the callback also means the decision uses the state at the moment the work runs. An empty list that has been shown still counts as shown, so a player who owns nothing can confirm just as before. That leaves a narrow window in which an empty list is confirmed before late cosmetics arrive, and I accept it in order not to change what those players get.

The ordering needs attention too, since the list can now be produced later and more than once. The present comparison uses emote type and then name between two emotes, but slot type between an emote and anything else. These rules only agree if no ordinary slot sits between two emote slots. Take slot values 1 and 3 as emotes and 2 as ordinary, with emote type 5 in slot 1 and emote type 1 in slot 3. Today slot 1 comes before slot 2 and slot 2 before slot 3, yet the emote in slot 3 comes before the one in slot 1. That is a cycle, and a sort has no correct answer for it.

I can remove the contradiction without touching sensible cases by giving every emote the same group position, namely the lowest emote slot present in the list. In the example both emotes take position 1, so the result is the slot 3 emote, the slot 1 emote and then the ordinary item. When the emote slots have nothing between them, comparing an ordinary slot with the lowest emote slot gives the same answer as comparing it with any other emote slot, so that order does not move. Whether the real enum interleaves them is something I would check, but the ordering should not rest on it.

Inside a group the existing rules carry over. Emotes of type 2 and of the default type still compare as 2 and 123456, so the typed one still comes first, and names still go through `StringComparison.InvariantCultureIgnoreCase`. What is new is the final tie-break. `List.Sort` is not stable, so two items with equal names in the same slot currently land in whatever order the algorithm leaves them. Using the position in which they were collected settles that.

The comparison also localizes both names each time it gets as far as comparing them, with the same lines written out in two branches. I would rather work out a small sort entry per cosmetic first, holding its group slot, emote order, localized name and owned position, and then compare those. Each name is localized once and the rules read from top to bottom in one place. The small cost is that a name is now looked up even when slot types alone would have decided the order. The temporary list for this is only allocated when something is about to be shown.

I set the new state immediately before `visual.Set`, not after it. If the visual throws, the screen then does not repeat the same failing call with a full list on every update, which matches the single attempt it makes today. Registering a visual puts the state back to `Waiting`, so a screen that is opened again starts afresh. The type's public surface does not move, as the enum, the sort entry and the helpers are all private. The input name `CosmeticsScreen` used elsewhere in the program is an enum member and is unaffected.

Tests should pin the number of `visual.Set` calls: none while the handle is invalid, one when it becomes valid, one for an inventory that stays empty across several updates, and a second when the first cosmetic arrives. A confirm before any list should neither lock the visual nor buffer a command, and a missing player service should queue exactly one close. For the order I would cover the interleaved slot example, the default emote type, names that differ only in case, and two equal names that keep their owned order.

@@ -1,11 +1,13 @@
 /*
  * Runs the cosmetics screen, where the local player views owned cosmetics and attaches them to
  * slots for their character class. When the visual is registered, its UI callbacks are wired to
- * queued events and world commands, and a flag is set so the cosmetic list is built on the next
- * visual update. Every close path ends in EventCloseCosmeticsScreen. That event fades out, unloads
+ * queued events and world commands, and the screen starts waiting for its cosmetic list. The list is
+ * built on the first visual update on which the local player is in the world, and an empty list is
+ * filled in later if cosmetics turn up.
+ * Every close path ends in EventCloseCosmeticsScreen. That event fades out, unloads
  * the cosmetics scene, destroys the screen, closes the character preview and removes the gamepad
  * layer. Confirming locks the visual and buffers a WorldCommandAttachCosmetics that lists only the
- * attached cosmetics.
+ * attached cosmetics. A confirm that comes before any list has been shown is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,36 @@
 
 
         /// <summary>
-        /// Set when the visual is registered and cleared by the first update that gets past
-        /// StandardUpdateWithVisual, so the cosmetic list is built exactly once for each
-        /// registration.
-        /// </summary>
-        private bool initializeCosmeticsNextTick = false;
+        /// How far the cosmetic list has come for the registered visual.
+        /// </summary>
+        private enum CosmeticListState
+        {
+            // The visual has not received a list yet. Every update tries to build one.
+            Waiting,
+            // The visual has received a list without entries. Every update checks whether there is
+            // something to show by now.
+            ShownEmpty,
+            // The visual has received a list with entries. It is not rebuilt, because that could
+            // discard choices the player has not saved.
+            Shown,
+            // The list cannot be built and the screen has queued its own close.
+            Abandoned
+        }
+
+        /// <summary>
+        /// Sort position of emotes whose emote type is default. It places them after any emote
+        /// type with a smaller int value.
+        /// </summary>
+        private const int UntypedEmoteOrder = 123456;
+
+        /// <summary>
+        /// Goes back to Waiting whenever a visual is registered.
+        /// </summary>
+        private CosmeticListState cosmeticListState = CosmeticListState.Waiting;
+
+        private bool HasShownCosmeticList => this.cosmeticListState == CosmeticListState.Shown
+                                             || this.cosmeticListState == CosmeticListState.ShownEmpty;
+
         protected override void InitializeInternal(Components comps, IScreenOpenParams screenParams = null)
         {
             EventHandlers.Subscribe<EventCloseCosmeticsScreen>(comps.events, HandleEventCloseCosmeticsScreen);
@@ -168,6 +195,12 @@
             {
                 AddCallback(c =>
                 {
+                    // Without a list the visual has no choices to save, and the command would be
+                    // built from nothing. This is checked before the lock, so the screen stays
+                    // usable.
+                    if (HasShownCosmeticList == false)
+                        return;
+
                     // The visual is locked before the command is buffered.
                     screenStateHelper.Lock<CosmeticsScreenVisual>(visual);
                     var localHandle = c.networkRo.LocalEntityHandleInWorld;
@@ -192,7 +225,7 @@
                 });
             };
             
-            this.initializeCosmeticsNextTick = true;
+            this.cosmeticListState = CosmeticListState.Waiting;
             visual.Initialize(comps.clientAssetDb, comps.events.GetEventDB(), comps.resources, comps.assetLibrary);
             comps.events.AddEvent(EventGamepadUILayerAdded.Create(this.GetScreenName()));
         }
@@ -214,11 +247,12 @@
             visual.CharacterPreview.UpdateUI(comps.vfxState, comps.worldStateRo);
             
             // Runs after the preview has been set, so the list is filled in alongside a preview
-            // that is already current.
-            if (this.initializeCosmeticsNextTick)
-            {
-                this.initializeCosmeticsNextTick = false;
-                InitializeCosmetics(visual, comps);
+            // that is already current. Once a list with entries is shown there is nothing left to
+            // do here.
+            if (this.cosmeticListState == CosmeticListState.Waiting
+                || this.cosmeticListState == CosmeticListState.ShownEmpty)
+            {
+                UpdateCosmeticList(visual, comps);
             }
         }
 
@@ -236,19 +270,26 @@
         #endregion
         #region Local
 
-        private void InitializeCosmetics(CosmeticsScreenVisual visual, Components comps)
+        /// <summary>
+        /// Tries to hand the owned cosmetics to the visual and moves cosmeticListState on if that
+        /// works. It is called on every update until a list with entries has been shown or the
+        /// screen gives up.
+        /// </summary>
+        private void UpdateCosmeticList(CosmeticsScreenVisual visual, Components comps)
         {
             // Without a player service, the screen logs an error and queues its own close instead
             // of showing an empty list.
             if (comps.playerService == null)
             {
+                // Later updates must not log and queue the close again.
+                this.cosmeticListState = CosmeticListState.Abandoned;
                 Log.Error(LogGroups.Networking, $"PlayerService is null. Cannot open CosmeticsScreen");
                 comps.events.AddEvent(EventCloseCosmeticsScreen.Create());
                 return;
             }
             
-            // The flag has already been cleared, so an invalid handle means no list is built on
-            // later updates either.
+            // The local player may not be in the world yet. The state is left alone, so the next
+            // update tries again.
             var entHandle = comps.networkRo.LocalEntityHandleInWorld;
             if (entHandle.IsInvalid)
                 return;
@@ -268,53 +309,123 @@
 
                 }
 
-                var localizationRo = comps.localizationRo;
-                // Sorting rules: two emotes are ordered by emote type and then by localized name.
-                // Two cosmetics in the same non-emote slot are ordered by name. Otherwise the slot
-                // type order decides, which also decides between an emote and a non-emote.
-                playerCosmeticList.Sort((a, b) =>
-                {
-                    var cosmeticDataA = a.CosmeticData;
-                    var cosmeticDataB = b.CosmeticData;
-                    if (cosmeticDataA.CosmeticSlotType.IsEmoteSlot()
-                            && cosmeticDataB.CosmeticSlotType.IsEmoteSlot())
-                    {
-                        // An emote type of default is replaced by 123456, so it sorts after any
-                        // emote type with a smaller int value. Example: types 2 and default
-                        // compare as 2 and 123456, so type 2 comes first.
-                        int emoteTypeA = (int)cosmeticDataA.EmoteType != default ? (int)cosmeticDataA.EmoteType : 123456;
-                        int emoteTypeB = (int)cosmeticDataB.EmoteType != default ? (int)cosmeticDataB.EmoteType : 123456;
-
-                        if (emoteTypeA != emoteTypeB)
-                        {
-                            return emoteTypeA.CompareTo(emoteTypeB);
-                        }
-
-                        string cosmeticANameLocalized = localizationRo.Localize(cosmeticDataA.NameKey);
-                        string cosmeticBNameLocalized = localizationRo.Localize(cosmeticDataB.NameKey);
-
-                        // Names are compared without regard to case or the current culture, so the
-                        // order does not change with the player's locale settings.
-                        return string.Compare(cosmeticANameLocalized, cosmeticBNameLocalized, StringComparison.InvariantCultureIgnoreCase);
-                    }
-                    else if (cosmeticDataA.CosmeticSlotType == cosmeticDataB.CosmeticSlotType)
-                    {
-                        string cosmeticANameLocalized = localizationRo.Localize(cosmeticDataA.NameKey);
-                        string cosmeticBNameLocalized = localizationRo.Localize(cosmeticDataB.NameKey);
-
-                        return string.Compare(cosmeticANameLocalized, cosmeticBNameLocalized, StringComparison.InvariantCultureIgnoreCase);
-                    }
-                    else
-                    {
-                        return cosmeticDataA.CosmeticSlotType.CompareTo(cosmeticDataB.CosmeticSlotType);
-                    }
-                    
-                });
+                // The visual already shows an empty list, so there is nothing new to tell it.
+                if (playerCosmeticList.Count == 0 && this.cosmeticListState == CosmeticListState.ShownEmpty)
+                    return;
+
+                SortCosmetics(playerCosmeticList, comps);
                 
                 // The visual receives the sorted list together with the class that slot lookups
                 // were made for.
+                // The state moves on first, so a failing visual is not handed the same full list
+                // again on every update.
+                this.cosmeticListState = playerCosmeticList.Count > 0
+                    ? CosmeticListState.Shown
+                    : CosmeticListState.ShownEmpty;
                 visual.Set(comps.networkRo.LocalEntityHandleInWorld, playerCosmeticList, characterClassType);
             }
+        }
+
+        /// <summary>
+        /// Everything the order of one cosmetic depends on, worked out once before sorting.
+        /// </summary>
+        private readonly struct CosmeticSortEntry
+        {
+            public readonly PlayerCosmeticWrapper Cosmetic;
+            public readonly CosmeticSlotType GroupSlot;
+            public readonly int EmoteOrder;
+            public readonly string LocalizedName;
+            public readonly int OwnedIndex;
+
+            public CosmeticSortEntry(PlayerCosmeticWrapper cosmetic, CosmeticSlotType groupSlot, int emoteOrder,
+                string localizedName, int ownedIndex)
+            {
+                Cosmetic = cosmetic;
+                GroupSlot = groupSlot;
+                EmoteOrder = emoteOrder;
+                LocalizedName = localizedName;
+                OwnedIndex = ownedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Cosmetics are grouped by slot type, and all emotes form one
+        /// group. Emotes are ordered by emote type and then by localized name, other cosmetics by
+        /// localized name. Cosmetics that are still equal keep the order they came in.
+        /// </summary>
+        private static void SortCosmetics(List<PlayerCosmeticWrapper> playerCosmeticList, Components comps)
+        {
+            CosmeticSlotType emoteGroupSlot = FindEmoteGroupSlot(playerCosmeticList);
+            var sortEntries = new List<CosmeticSortEntry>(playerCosmeticList.Count);
+            for (int i = 0; i < playerCosmeticList.Count; i++)
+            {
+                CosmeticData cosmeticData = playerCosmeticList[i].CosmeticData;
+                bool isEmote = cosmeticData.CosmeticSlotType.IsEmoteSlot();
+                sortEntries.Add(new CosmeticSortEntry(
+                    playerCosmeticList[i],
+                    isEmote ? emoteGroupSlot : cosmeticData.CosmeticSlotType,
+                    isEmote ? GetEmoteOrder(cosmeticData) : 0,
+                    comps.localizationRo.Localize(cosmeticData.NameKey),
+                    i));
+            }
+
+            sortEntries.Sort(CompareSortEntries);
+
+            for (int i = 0; i < sortEntries.Count; i++)
+            {
+                playerCosmeticList[i] = sortEntries[i].Cosmetic;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest emote slot in the list, which is where the group of emotes is placed
+        /// among the other slot types. Without any emotes the result is default and is not used.
+        /// </summary>
+        private static CosmeticSlotType FindEmoteGroupSlot(List<PlayerCosmeticWrapper> playerCosmeticList)
+        {
+            bool foundEmote = false;
+            CosmeticSlotType lowestSlot = default;
+            foreach (var playerCosmetic in playerCosmeticList)
+            {
+                CosmeticSlotType slotType = playerCosmetic.CosmeticData.CosmeticSlotType;
+                if (slotType.IsEmoteSlot() == false)
+                    continue;
+
+                if (foundEmote == false || slotType.CompareTo(lowestSlot) < 0)
+                {
+                    foundEmote = true;
+                    lowestSlot = slotType;
+                }
+            }
+            return lowestSlot;
+        }
+
+        // Example: types 2 and default give 2 and 123456, so type 2 comes first.
+        private static int GetEmoteOrder(CosmeticData cosmeticData)
+        {
+            int emoteType = (int)cosmeticData.EmoteType;
+            return emoteType != default ? emoteType : UntypedEmoteOrder;
+        }
+
+        private static int CompareSortEntries(CosmeticSortEntry a, CosmeticSortEntry b)
+        {
+            int result = a.GroupSlot.CompareTo(b.GroupSlot);
+            if (result != 0)
+                return result;
+
+            // Always equal outside the emote group.
+            result = a.EmoteOrder.CompareTo(b.EmoteOrder);
+            if (result != 0)
+                return result;
+
+            // Names are compared without regard to case or the current culture, so the order does
+            // not change with the player's locale settings.
+            result = string.Compare(a.LocalizedName, b.LocalizedName, StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so the original position settles what is left.
+            return a.OwnedIndex.CompareTo(b.OwnedIndex);
         }
 
         #endregion
